When a device's stored M8 rows are read into a caller's list and the database fails partway, the query returns 0 but the rows read before the failure stay in the list. The caller is told nothing was taken while holding an incomplete history, and trying again with the same list duplicates those rows. Both queries that append to a list, the full one and the date range one, should leave the list exactly as it was whenever reading does not finish. Successful reads must give the same rows, order and count as today.

Both list queries have the same shape. Each row read becomes a new M8TablexClass, the object goes straight into m8_x_struct_class_list, and count goes up by one. If a MySqlException arrives, the catch block writes the error through printfDatabaseErrorDiary and sets count back to 0. Nothing undoes the Add calls that have already happened, and the comments in both catch blocks admit as much.

The cause is that the result is published row by row, while success is only known once the last row has been read. The return value and the list are two halves of one answer, and on failure only one half is reset. A caller that goes by the number believes there is no data, and a caller that goes by the list's own size works with a truncated history as if it were complete. Since the diary entry is the only other sign of trouble, neither caller can tell from the result what happened.

Take a list that already holds 2 entries and a device with 5 matching rows, where the connection drops after the third. Today the call returns 0 and the list holds 5 entries, 3 of them from the failed read. If the connection is restored and the caller tries again with the same list, the call returns 5 and the list holds 10 entries, with the first three rows present twice. With the new behaviour the failed call returns 0 and the list still holds 2, and the retry returns 5 and brings it to 7.

I want each query to gather its rows in a local list, m8_x_row_list, and hand them to the caller's list in one AddRange after the loop has ended and the reader has closed without error. Until that point the caller's list is not touched at all, so there is nothing to undo. The row objects are the same ones that would have been added before, in the same order and after any existing entries, so a successful call gives what it gives now. The extra cost is one temporary list of references.

The obvious alternative is to keep the direct Add and have the catch block remove the last count entries. That would be shorter, but it only covers MySqlException. A GetString call on a column with no value probably throws a different exception type, which passes this catch and reaches the caller with the partial rows still in place. Gathering first covers that path too, without adding a second handler or swallowing anything that is thrown today.

Two edge cases need care. When no rows match, today's loop never touches the caller's list, so even a null list gives 0; calling AddRange unconditionally would turn that into an exception, so I only call it when count is above 0. A null list with matching rows still ends in a NullReferenceException, but it now comes after the reading is done instead of on the first row. In the catch block count still has to go back to 0, because it now counts rows read so far, and those rows are being dropped.

The signatures stay as they are, so callers compile unchanged. I know that the history upload code passes a ref collection to a query of this name and keeps the returned number; whether that call binds to the list form still has to be checked, but on a successful read it would see no difference either way. The comments about count, about where rows are added and about what a failure leaves behind all become wrong, so they need to change together with the code, and the summaries should state the new promise.

Tests should pin down both list forms. With a list that starts non-empty, a failure after some rows must return 0 and leave the original entries alone, and a later successful call must add each row exactly once. A failure that is not a MySqlException must still reach the caller, with the list unchanged. An ordinary read should keep ascending date_time order behind the existing entries, and a query with no matches should return 0 and add nothing.

@@ -18,13 +18,17 @@
     /// <summary>
     /// Appends every stored row for one device in table m8_&lt;table_num&gt;_table to the caller's
     /// list, oldest first, and returns the number of rows added. Existing list entries are kept,
-    /// and new rows go after them. The list must not be null.
+    /// and new rows go after them. If reading fails partway, no row is added. The list must not be
+    /// null.
     /// </summary>
     public int queryM8TablexData(int table_num, string mac, ref List<M8TablexClass> m8_x_struct_class_list)
     {
-        // count is the return value. After each Add it equals the number of rows this call has
-        // appended, not counting entries already in the list.
+        // count is the return value. Inside the loop it equals the number of rows read so far, not
+        // counting entries already in the caller's list.
         int count = 0;
+        // Rows are gathered here and reach the caller's list only after the last one has been
+        // read, so a failure partway leaves that list as it was.
+        List<M8TablexClass> m8_x_row_list = new List<M8TablexClass>();
         // Declared outside the loop, but assigned a new object before every use, so no values
         // carry over from one row to the next.
         M8TablexClass m8_x_struct_class = null;
@@ -239,10 +243,10 @@
 
                     // The object is added only after all 67 columns are read. A row that fails
                     // partway is therefore never added.
-                    m8_x_struct_class_list.Add(m8_x_struct_class);
-
-                    // count is raised only after Add succeeds, so it never counts a row that is
-                    // not in the list.
+                    m8_x_row_list.Add(m8_x_struct_class);
+
+                    // count is raised only after Add succeeds, so it always equals the number of
+                    // rows in m8_x_row_list.
                     count += 1;
                 }
 
@@ -250,13 +254,20 @@
                 // closes the reader. The reader must be closed before this connection can run
                 // another command.
                 reader.Close();
+
+                // Every row has been read, so the caller's list now receives them all at once.
+                // With no rows the list is not touched.
+                if (count > 0)
+                {
+                    m8_x_struct_class_list.AddRange(m8_x_row_list);
+                }
             }
             catch (MySqlException e)
             {
                 // e.ToString() includes the message and stack trace.
                 printfDatabaseErrorDiary(e.ToString());
-                // On a MySqlException the method returns 0, but any rows already added to the list
-                // stay in it. Because of this, a return of 0 does not mean the list is unchanged.
+                // On a MySqlException the method returns 0 and the rows gathered so far are
+                // dropped, so the caller's list is unchanged.
                 // The error text is passed to printfDatabaseErrorDiary, and the exception is not
                 // rethrown.
                 count = 0;
@@ -528,12 +539,15 @@
 
     /// <summary>
     /// Appends rows for one device whose date_time lies within the inclusive range to the caller's
-    /// list, oldest first, and returns how many were added.
+    /// list, oldest first, and returns how many were added. If reading fails partway, no row is
+    /// added.
     /// </summary>
     public int queryM8TablexData(int table_num, string mac, ref List<M8TablexClass> m8_x_struct_class_list, DateTime start_time, DateTime end_time)
     {
-        // count only ever grows by one for each row appended to the list.
+        // count grows by one for each row read and goes back to 0 on a MySqlException.
         int count = 0;
+        // Holds the rows until all of them have been read, as in the first overload.
+        List<M8TablexClass> m8_x_row_list = new List<M8TablexClass>();
         // Assigned a new object for every row before it is used.
         M8TablexClass m8_x_struct_class = null;
 
@@ -641,7 +655,7 @@
                 // A MySqlException thrown here leaves reader null and the list unchanged.
                 reader = cmd.ExecuteReader();
 
-                // Each row read adds exactly one new entry to the list, in ascending date_time
+                // Each row read adds exactly one new entry to m8_x_row_list, in ascending date_time
                 // order.
                 while (reader.Read())
                 {
@@ -722,25 +736,31 @@
                     m8_x_struct_class.ZoneStatus[6] = reader.GetString(65);
                     m8_x_struct_class.ZoneStatus[7] = reader.GetString(66);
 
-                    // New rows go after any entries the caller already had in the list. A null
-                    // list throws a NullReferenceException here on the first row, and it is not
-                    // caught.
-                    m8_x_struct_class_list.Add(m8_x_struct_class);
+                    // The row is complete, but it does not reach the caller's list yet.
+                    m8_x_row_list.Add(m8_x_struct_class);
 
                     // count is increased only after the Add, so it equals the number of rows
-                    // appended by this call.
+                    // gathered by this call.
                     count += 1;
                 }
 
                 // The reader must be closed before the connection is reused for another command.
                 reader.Close();
+
+                // New rows go after any entries the caller already had in the list. If there are
+                // rows to add, a null list throws a NullReferenceException here, and it is not
+                // caught.
+                if (count > 0)
+                {
+                    m8_x_struct_class_list.AddRange(m8_x_row_list);
+                }
             }
             catch (MySqlException e)
             {
                 // The error is logged, and the exception is not rethrown to the caller.
                 printfDatabaseErrorDiary(e.ToString());
-                // On failure the method returns 0, and rows added before the failure remain in the
-                // caller's list.
+                // On failure the method returns 0, and rows gathered before the failure are
+                // dropped, so the caller's list is unchanged.
                 count = 0;
             }
             finally
